The shop promotion runs until the coming midnight, but players get no sign of how long it lasts. If the game stays open past that moment, the promo block, the enlarged shop layout and the global "promo is on" state all stay in place until the next launch. The shop panel should show a live countdown to the end of the promotion. When the countdown reaches zero during a session, the promotion should close on its own: promo views hidden, shop layout back to how it was, and the rest of the menu no longer treating the promo as active.

Today the promo is decided once, in Start. There are two cases. If the stored promoStart is in the past and "promoShowed" is 0, the panel calls ActivatePromo, marks the promo as shown and calls DurationPromo to move promoStart to the coming midnight. If promoStart is still ahead and "promoShowed" is 1, it reactivates the promo. So while the promo runs, promoStart is its end time. Nothing ever looks at that time again after Start. The panel has no Update, and nothing ever sets promoOn back to false.

That leaves two gaps. The player never sees how long the offer lasts, even though the end time is already held in a field. And a session that crosses midnight keeps the promo views active, keeps contentShop at 1920 by 2389 + 734 and allGO at -461, and leaves the static promoOn true. The menu manager reads that flag to decide whether to call HideOnglet, so it keeps acting on a promo that has already ended.

I want one mechanism that covers both gaps. A new public Text, textPromoTimer, holds the countdown. An Update refreshes it about once a second, using a float timerRefresh that counts down by Time.deltaTime. Each refresh computes promoStart minus UnbiasedTime.Instance.Now(), the same clock Start already uses for its delta. If the result is positive, it is written as hours, minutes and seconds, each padded to two digits. If it is zero or less, the promo ends. Refreshing once a second rather than every frame avoids rebuilding the string sixty times a second for a display that only changes once a second.

Ending the promo has to undo ActivatePromo. Hiding promoGO and promoOnglet and clearing promoOn is simple. The layout is the awkward part, because ActivatePromo overwrites sizeDelta and anchoredPosition with literals and the pre-promo values exist only in the scene. I could hard-code the reverse values instead, but I don't know them from this code, and they would drift as soon as someone edits the prefab. So ActivatePromo records contentShop.sizeDelta and allGO.anchoredPosition just before it changes them, and EndPromo puts those values back.

The snapshot must be taken only once per layout change, or a second ActivatePromo call would record the already enlarged values. I can't use promoOn for that check because it is static. It survives a scene reload while the new panel instance still has the original layout. An instance flag, promoLayoutApplied, does the job instead. It is set when the snapshot is taken and cleared in EndPromo. Update also checks it, so a stale static promoOn left over from another instance never drives a countdown here.

ActivatePromo also resets timerRefresh to zero, so the first Update after activation shows the countdown at once instead of up to a second later. The order matters in the first Start branch. ActivatePromo runs before DurationPromo, but the first Update comes after Start has finished, so by then promoStart already holds the new midnight. The countdown therefore never reads the old, past value. ActivatePromo is public. If something outside Start probably calls it while promoStart is in the past, the promo would now close on the next refresh. I believe Start is the only caller, but that still has to be checked.

Here is an example. At 22:30:15 the promo activates and DurationPromo adds 1 h 29 min 45 s, so the first refresh shows "01:29:45". At 23:59:59 it shows "00:00:01". With the current code, the following second changes nothing: the promo stays up until a restart. With the new code, the remaining time drops to zero or below, the promo views disappear, contentShop and allGO get their recorded values back, and promoOn becomes false. For a session that starts after midnight with "promoShowed" at 1, neither branch in Start fires, promoLayoutApplied stays false, and Update does nothing, which is the same outcome as today.

Some things deliberately stay the same. PlayerPrefs keys and formats don't change. "promoShowed" stays 1 after the promo ends, which matches the existing one-shot rule, and promoStart keeps being saved on pause and on quit. EndPromo doesn't touch "hideOngletPromo", so a player who dismissed the tab keeps it dismissed. The hours field uses the whole-hour count of the span, so it would not wrap even if the end time were more than a day away. The new Text may not be wired in every scene yet, so the write to it is skipped when the field is empty, and the promo can still end on time.

The file header describes ActivatePromo's effects. It should also say that a countdown runs while the promo is on, and that the promo closes when the countdown reaches zero. The Start comment stays accurate, because later launches before the end time still reactivate the promo.

A test should cover these cases. Activate with promoStart 90 seconds ahead and check that the text reads "00:01:30" on the first frame. Move the unbiased clock past promoStart and check that promoOn is false, both promo objects are inactive, and contentShop.sizeDelta and allGO.anchoredPosition equal their values from before activation. Call ActivatePromo twice and confirm that the restored layout is still the original one, not the enlarged one.

@@ -2,7 +2,9 @@
  * Runs the shop panel: it shows a promotion section once a stored start time has passed, and it
  * sells gold for diamonds. The start time is a DateTime kept in PlayerPrefs as a binary string and
  * saved on pause and on quit. ActivatePromo sets the static promoOn flag, enlarges the shop
- * content and reveals the promo views.
+ * content and reveals the promo views. While the promo is on, a countdown to the stored time is
+ * shown; when it reaches zero the promo views are hidden, the previous layout is restored and
+ * promoOn is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,13 @@
 	public RectTransform contentShop;
 
 	public Text textAds;
+	public Text textPromoTimer;
 	private DateTime promoStart;
+
+	private Vector2 contentShopSizeBeforePromo;
+	private Vector2 allGOPositionBeforePromo;
+	private bool promoLayoutApplied = false;
+	private float timerRefresh = 0f;
 
 	void Awake () {
 		settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
@@ -46,6 +54,19 @@
 		}
 
 		textAds.text = "+ " + LanguageScript.get_string(121);
+	}
+
+	void Update () {
+		// Only the instance that applied the promo layout runs the countdown.
+		if(!promoOn || !promoLayoutApplied){
+			return;
+		}
+		timerRefresh -= Time.deltaTime;
+		if(timerRefresh > 0){
+			return;
+		}
+		timerRefresh = 1f;
+		RefreshPromoTimer();
 	}
 
 	/// <summary>
@@ -97,6 +118,13 @@
 
 	public void ActivatePromo(){
 		promoOn = true;
+		if(!promoLayoutApplied){
+			// Remember the layout so it can be put back when the promo runs out.
+			contentShopSizeBeforePromo = contentShop.sizeDelta;
+			allGOPositionBeforePromo = allGO.anchoredPosition;
+			promoLayoutApplied = true;
+		}
+		timerRefresh = 0f;
 		if(PlayerPrefs.GetInt("hideOngletPromo", 0) == 0){
 			promoOnglet.SetActive(true);
 		}
@@ -170,4 +198,30 @@
 		PlayerPrefs.SetString(key, time.ToBinary().ToString());
 	}
 
+	/// <summary>
+	/// Shows the time left until promoStart, or ends the promo once that time has passed.
+	/// </summary>
+	private void RefreshPromoTimer(){
+		TimeSpan remaining = promoStart - UnbiasedTime.Instance.Now();
+		if(remaining.TotalSeconds <= 0){
+			EndPromo();
+			return;
+		}
+		if(textPromoTimer != null){
+			textPromoTimer.text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)remaining.TotalHours,
+				remaining.Minutes,
+				remaining.Seconds);
+		}
+	}
+
+	private void EndPromo(){
+		promoOn = false;
+		promoOnglet.SetActive(false);
+		promoGO.SetActive(false);
+		contentShop.sizeDelta = contentShopSizeBeforePromo;
+		allGO.anchoredPosition = allGOPositionBeforePromo;
+		promoLayoutApplied = false;
+	}
+
 }
